The SPI wizard repeats the same logic in several handlers. Move Up and Move Down each write out, in full, the same swap of a command byte and its SI/SO mode tag. The two data boxes each carry an identical long hex-key condition. If a fix lands in one copy and not the other, the two buttons or the two boxes start to behave differently without anyone noticing. I want each of these behaviours written once and shared. Moving entries, the selection that follows a move, and which keys the boxes accept must all stay exactly as they are.

Today btnMoveUP_Click and btnMoveDown_Click each read the selected row index, check a bound, and then swap two neighbouring entries. The swap is spelled out twice in each handler: three lines exchange SPICommandList[index] with its neighbour through a temporary byte, and three more do the same for SPICommandListMode. The two handlers differ only in the neighbour, index - 1 or index + 1. That gives four near-identical three-line blocks, each with the long DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO] prefix repeated several times. A typo in one subscript would swap a byte with a different slot than its mode, and the block is hard to read closely enough to catch that.

The key filters have the same weakness. tbSOData_KeyPress and tbSIData_KeyPress test the same long expression: '0'..'9', 'a'..'f', 'A'..'F', or character 8. If one is edited, for example to allow a new key, the two text boxes no longer accept the same input. The append handlers later rely on that input being at most two hex digits, because Convert.ToByte with base 16 would throw on anything else. That makes keeping the two filters in step more than a matter of tidiness.

My plan is a small private method that swaps two entries by position. It exchanges the byte and the mode together, using the same temporary-byte pattern as today. Both move handlers call it with index and the neighbour. The bound checks stay in the handlers: index >= 1 for up, and index >= 0 with index < SPICommandListCount - 1 for down. So do the RefreshScreen call and the selection update. The helper therefore has no checks of its own and relies on its callers. That matches how the rest of the file treats these arrays. With the swap gone, the local byte bval in each move handler is no longer used, so I drop it.

For the keys, I want one static predicate holding the exact condition now written twice, with each handler setting e.Handled when the predicate is false. I keep the comparisons in the same form and the same order, so the accepted set is identical: digits, both cases of a to f, and backspace. Everything else is still swallowed. The comment about backspace being character 8 moves onto the predicate, and a short comment stays in the handler explaining Handled.

I also considered caching the DSOD entry for the active MSO in a local to shorten the paths. But I don't know whether that element is a class or a struct. If it is a struct, a local copy would silently turn every write into a no-op. Keeping the full access path inside the helper avoids that risk. The helper still removes two of the four repetitions.

I also looked at merging the two append handlers into one routine that takes the text and the mode. That is a larger reshaping with a third, different shape, and it touches error messages and the 249 cap. I would rather keep this change focused on the swap and the key filter, where the duplication is literal and the risk of drift is highest.

Here is an example showing behaviour is unchanged. Take the list SI 0A, SO 3C, SI FF with row 2 selected and press Move Up. Today the handler sees index 2 and passes index >= 1. It swaps bytes 3C and FF and modes 5 and 4, redraws to SI 0A, SI FF, SO 3C, and selects row 1. With the helper called as swap of 2 and 1, the arrays end in exactly the same state, and the handler still redraws and selects index - 1, which is 1. Pressing Move Down on row 2 of that three-entry list fails the index < 2 test in both versions, so nothing moves.

For the keys, typing 'g' into either box today fails every range and is not backspace, so Handled becomes true and the character is dropped. With the predicate it returns false for 'g' and the handler sets Handled the same way. Typing 'B' or a backspace passes in both versions.

On edge cases: with nothing selected, SelectedIndex is -1. Both guards still reject it before the helper is reached, so the helper never sees a negative position. Deletion is untouched; it shifts entries rather than swapping them and has its own loop. Nothing public changes. The form is still created, given its DsoForm, and shown by the pattern editor as before, and the UI tests that look for the wizard on top find the same controls.

A test worth pinning down: after moving an entry up and then down, both the byte and its SI/SO label follow it in the list box, and the selection ends on the moved row. A second test should check that each data box rejects a non-hex character and accepts upper-case and lower-case hex digits and backspace, so the shared filter is exercised through both text boxes.

@@ -123,21 +123,11 @@
         private void btnMoveUP_Click(object sender, EventArgs e)
         {
             int index;
-            byte bval;
             index = lbSPICommands.SelectedIndex;
             // Index 0 has nothing above it, and -1 means nothing is selected.
             if (index >= 1)
             {
-
-                // The byte and its mode are swapped together so each value keeps its SI or SO tag.
-                bval = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index] = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index - 1];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index - 1] = bval;
-
-                bval = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index] = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index - 1];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index - 1] = bval;
-
+                SwapCommands(index, index - 1);
                 RefreshScreen();
                 // Clearing the list in RefreshScreen drops the selection, so it is set again to
                 // follow the moved entry.
@@ -148,23 +138,30 @@
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             int index;
-            byte bval;
             index = lbSPICommands.SelectedIndex;
             // The last entry cannot move down, and -1 means nothing is selected.
             if ((index >= 0) && ( index < (DsoForm.Disp.SPICommandListCount - 1)))
             {
-
-                bval = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index] = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index + 1];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[index + 1] = bval;
-
-                bval = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index] = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index + 1];
-                DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[index + 1] = bval;
-
+                SwapCommands(index, index + 1);
                 RefreshScreen();
                 lbSPICommands.SelectedIndex = index + 1;
             }
+        }
+
+        /// <summary>
+        /// Swaps two entries of the command list. The byte and its mode are swapped together so
+        /// each value keeps its SI or SO tag. Callers check that both positions are in range.
+        /// </summary>
+        void SwapCommands(int first, int second)
+        {
+            byte bval;
+            bval = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[first];
+            DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[first] = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[second];
+            DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandList[second] = bval;
+
+            bval = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[first];
+            DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[first] = DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[second];
+            DsoForm.Hardware.vars.DSOD[DsoForm.ActiveMSO].SPICommandListMode[second] = bval;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -209,20 +206,26 @@
         {
         }
 
+        /// <summary>
+        /// Lets through hex digits in either case and backspace (character 8).
+        /// </summary>
+        static bool IsHexKey(char c)
+        {
+            return (c >= '0') && (c <= '9') || (c >= 'a') && (c <= 'f') || (c >= 'A') && (c <= 'F') || (c == 8);
+        }
+
         private void tbSOData_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through hex digits in either case and backspace (character 8); setting Handled
-            // discards any other key.
-            if (!((e.KeyChar >= '0') && (e.KeyChar <= '9') || (e.KeyChar >= 'a') && (e.KeyChar <= 'f') || (e.KeyChar >= 'A') && (e.KeyChar <= 'F') || (e.KeyChar == 8)))
+            // Setting Handled discards any key that is not a hex digit or backspace.
+            if (!IsHexKey(e.KeyChar))
             {
                 e.Handled = true;
             }
-
         }
 
         private void tbSIData_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!((e.KeyChar >= '0') && (e.KeyChar <= '9') || (e.KeyChar >= 'a') && (e.KeyChar <= 'f') || (e.KeyChar >= 'A') && (e.KeyChar <= 'F') || (e.KeyChar == 8)))
+            if (!IsHexKey(e.KeyChar))
             {
                 e.Handled = true;
             }
